A finance charge list is loaded for one company and a range of dates, but once loaded it cannot say which company or dates it holds. Showing another period means building a second list, so every bound grid has to be pointed at a new object and callers must remember the company themselves. Let a loaded list report its company and period, and let it be moved to a different period, or re-read for the same one, while staying the same object. Bound controls should be notified once, and a failed load must leave the current rows and period as they were.

The only way to get a FinChgList today is the static GetFinChgList, which takes CompanyID, From and To, and the constructor is private precisely so that callers go through it. The three values travel to DataPortal_Fetch in a FilterCriteria, and that method begins straight away by holding back change events and opening the list for writing. Nothing there stores the criteria on the list, so the knowledge of what was asked for is lost when the fetch ends.

That matters because the rows mean little without their period. A form that receives a finished list and wants to print a heading such as the company and its dates has to carry those three values alongside it, and nothing ties the two together. If the form's copy drifts, the heading and the charges disagree and no code can notice.

The second half of the need is moving through periods. Someone looking at March and then wanting April needs a new call to the factory, and the result is a new object. Any grid or binding source attached to the March list keeps showing March until it is attached again. The comment in the fetch shows that bound controls are an expected consumer of this class, so a list that can change its period in place fits its job.

For remembering, I keep the criteria object itself in a private field and read CompanyID, StartDate and EndDate from it. Copying the three values into three fields would also work, but then the fetch and the period change would each have to copy all of them and could fall out of step. With one reference, the company and both dates always change together. The properties have no setters, because assigning a date without loading rows would recreate the very mismatch I want to remove.

FilterCriteria is already marked Serializable, which the design needs for a new reason: the list now holds one, so it goes along when the list itself is carried back from the data portal or copied by serialization. Its summary gives only the trip of the criteria as the reason, so I extend that text. Otherwise someone could later conclude that the attribute matters in one direction only.

For the move I add LoadPeriod, taking From and To in the same style as the factory. It calls GetFinChgList with the current company and obtains a complete fresh list before it touches anything of its own. I could instead clear the list and run the query into it directly, but that would bypass the data portal, and a dropped connection halfway would leave a bound grid with part of a period. Going through the factory also means that whatever permission check guards loading applies here as well, probably without any further work.

Once the fresh list is there, the swap is entirely in memory. Events are switched off, the list is made writable, the old items are cleared, the new ones are added in the order the fresh list has them, and the fresh criteria are taken over. A finally block makes the list read-only again and restores the event setting. This object lives on in somebody's screen, so it must not be left writable or silent if something unexpected happens during the swap. After that, ResetBindings sends a single reset, so a grid redraws once and not once for every row.

I restore the previous value of RaiseListChangedEvents and do not simply set it to true. The property is public on the binding list, so a caller may have turned notifications off for a batch of its own work, and LoadPeriod should not turn them back on behind its back. In that case ResetBindings raises nothing either, and the caller decides when to announce the change.

Take company 7 with 1 March 2024 to 31 March 2024, and suppose that gives three charges. At present the caller holds three rows and no trace of the 7 or the dates; getting April means calling GetFinChgList(7, 1 April 2024, 30 April 2024) and rebinding to whatever comes back. With the new members the March list answers 7, 1 March and 31 March, and LoadPeriod(1 April 2024, 30 April 2024) on it keeps the same reference, replaces the three rows with the April ones, and makes StartDate and EndDate report April, with CompanyID still 7. If April has no charges the list becomes empty, which is a correct answer and still raises one reset.

Now suppose the April load throws, say because the database is unreachable. GetFinChgList is the first statement in LoadPeriod, so the exception leaves the method before any event setting, row or criteria has changed. The three March rows remain and the dates still say March, so what is on the screen stays consistent. Passing the list's own StartDate and EndDate is a plain refresh, which needs no separate method. The dates are reported exactly as they were given, including any time part, because the properties read the criteria and not the rows.

I set the field at the very start of DataPortal_Fetch, before the list is opened for writing. Every list that the factory returns has been through that method, so the properties always have something to read. Existing callers of the factory keep their signature and get the same rows; what they gain is three properties and one method. The company is deliberately fixed for the life of a list: a different company is a different list, and letting it change in place would make it too easy for a screen to show one company's charges under another's name.

A test should pin down that a list reports the company and dates it was asked for, that LoadPeriod keeps the same instance with the new rows in order, and that ListChanged fires exactly once with a reset. It should also cover a failing load, checking that count, items and dates are untouched, a call made while notifications are off, which must leave them off, and an attempt to add an item after the move, which must still be refused because the list is read-only again.

@@ -12,10 +12,44 @@
 	/// FinChgList (read only list).<br/>
 	/// This is a generated base class of <see cref="FinChgList"/> business object.
 	/// This class is a collection of <see cref="FinChgListItem"/> objects.
+	/// It knows the company and the period it was loaded for, and can be moved to another
+	/// period of the same company without being replaced by a new object.
 	///</summary>
 	[Serializable()]
     public class FinChgList : ReadOnlyListBase<FinChgList, FinChgListItem>
     {
+        #region Business Properties
+
+		// What the rows in this list were loaded for. Kept as one object so that the company and
+		// both dates always change together.
+		private FilterCriteria _criteria;
+
+		/// <summary>
+		/// The company whose finance charges are in this list.
+		/// </summary>
+		public int CompanyID
+		{
+			get { return _criteria.ID; }
+		}
+
+		/// <summary>
+		/// Start of the period this list was loaded for, exactly as it was requested.
+		/// </summary>
+		public DateTime StartDate
+		{
+			get { return _criteria.StartDate; }
+		}
+
+		/// <summary>
+		/// End of the period this list was loaded for, exactly as it was requested.
+		/// </summary>
+		public DateTime EndDate
+		{
+			get { return _criteria.EndDate; }
+		}
+
+        #endregion
+
         #region Static Methods
 
         /// <summary>
@@ -31,6 +65,40 @@
 
         #endregion
 
+        #region Period Methods
+
+		/// <summary>
+		/// Replaces the rows of this list with those of another period of the same company.
+		/// Pass <see cref="StartDate"/> and <see cref="EndDate"/> to read the same period again.
+		/// Bound controls get a single reset notification. If the load fails, the list keeps
+		/// its present rows and period.
+		/// </summary>
+		public void LoadPeriod(DateTime From, DateTime To)
+		{
+			// Load everything first, so that an exception leaves this list untouched.
+			FinChgList fresh = GetFinChgList(CompanyID, From, To);
+
+			// The caller may have switched the events off, so the old setting is put back.
+			bool raiseEvents = this.RaiseListChangedEvents;
+			this.RaiseListChangedEvents = false;
+			IsReadOnly = false;
+			try
+			{
+				Clear();
+				foreach (FinChgListItem item in fresh)
+					Add(item);
+				_criteria = fresh._criteria;
+			}
+			finally
+			{
+				IsReadOnly = true;
+				this.RaiseListChangedEvents = raiseEvents;
+			}
+			ResetBindings();
+		}
+
+        #endregion
+
         #region Constructor
 
         private FinChgList()
@@ -41,7 +109,8 @@
         #region Factory Methods
 
         /// <summary>
-		/// Factory method. Loads a <see cref="FinChgList"/> object.
+		/// Factory method. Loads a <see cref="FinChgList"/> object. Use <see cref="LoadPeriod"/>
+		/// to show another period in a list that is already loaded.
 		/// </summary>
         public static FinChgList GetFinChgList(int CompanyID, DateTime From, DateTime To)
 		{
@@ -55,7 +124,7 @@
 
         /// <summary>
         /// The criteria class must be serializable because the DataPortal may carry it across a
-        /// process boundary.
+        /// process boundary, both on its own and inside the loaded list, which keeps it.
         /// </summary>
         [Serializable()]
         private class FilterCriteria
@@ -73,6 +142,9 @@
 
 		private void DataPortal_Fetch(FilterCriteria criteria)
 		{
+			// Remembered for CompanyID, StartDate and EndDate, and for LoadPeriod.
+			_criteria = criteria;
+
 			// The list is opened for writing and list change events are held back while rows are
 			// added, so bound controls do not refresh once per row.
 			this.RaiseListChangedEvents = false;
